The mail detail pane in UIMailbox writes its sender, title, body and send time labels in two places, once when a mail is displayed and once when the pane is blanked. Each place repeats the same "skip it if the widget is missing" check for every label, so a few plain assignments are buried under boilerplate and the two places are hard to compare. Please remove that repetition so the filling and the blanking each read as a short list of labels and values. What the player sees must stay the same, and a missing label must still be skipped quietly.

FlushMailInfo and ClearMailInfo are two halves of one job: the first puts the selected mail's sender_name, title, body and formatted send_time into four rich labels, and the second sets the same four labels to string.Empty. In both, every assignment sits inside its own null check with braces, so each label costs four lines. That makes sixteen lines per method, of which only four say anything specific to the pane.

The cause is that the rule "write this text if the widget exists" has no home of its own, so it is spelled out eight times. The cost is mostly in reading and in later changes. To confirm that everything filled is also blanked, I have to pick the label names out of two stacks of near-identical blocks, and a slip such as checking one label and writing another would be easy to overlook. Nothing misbehaves today; the eight blocks are consistent with each other.

I want one small private method, SetRichText, that takes the label and the text and performs the check and the assignment. The fill then becomes four calls with the mail's values, and the blanking becomes four calls with string.Empty. The order stays sender, title, body, send time in both, so the lists can be compared at a glance. The method touches no instance state, so it is static, and it sits directly after FlushMailInfo, between its two users.

The other shape I considered is a single method taking all four strings, called once with the mail's values and once with four empty strings. It would name the labels only once, but it would still need four guarded blocks inside, and a call with four adjacent string arguments makes it easy to swap title and body without the compiler noticing. Having FlushMailInfo blank the pane first and then fill it would not remove the checks either, and it would also blank mPageText, which the fill leaves alone today. Pairing each label with its value on one line is the safer form.

Take a mail with sender_name "Guild", title "Reward" and body "Well done", with all labels bound. Under the present lines the three labels receive exactly those strings and the fourth receives whatever GetDataTime returns for send_time; under the new lines the same four strings arrive in the same order. If mRLabelTitle is null, the present code skips the title and still writes "Well done" to the body. The new code does the same, because the check is inside SetRichText and returns to the caller normally. Blanking the pane gives four empty strings either way.

One detail does shift. Arguments are evaluated before the call, so GetDataTime now runs even when mRLabelSendTime is null, whereas today it is skipped in that case. It is probably a pure conversion from a timestamp to text, so the only effect should be a wasted call in a window whose label is missing, though that is worth confirming in ClientEventExManager. I prefer that to keeping one guarded block among three plain calls. The parameter is typed ExUIRichLabel rather than object, so the null comparison resolves the same way as it does on the fields, which matters if the label is a Unity object with its own equality operator.

I leave ShowMailNumber as it is. Its first check guards a count label rather than part of the mail detail, and its text probably comes from the mail manager, so folding it in would move more work outside a guard for little gain. The mPageText check in ClearMailInfo also stays, since that is the page indicator and is probably a different widget type. No public or overridden member changes, and the window is registered by the name "UIMailbox" under "PMa_Mail", which is unaffected.

A test or a manual pass should pin down three things: choosing a mail fills all four labels with that mail's own values, blanking the pane leaves all four empty, and with any one label unbound the other three are still written without an exception. The last case deserves the most attention, because it is the behaviour that moves into the shared method.

@@ -369,22 +369,10 @@
             return;
         }
 
-        if (this.mRLabelSenderName != null)
-        {
-            mRLabelSenderName.text = mMail.sender_name;
-        }
-        if (this.mRLabelTitle != null)
-        {
-            mRLabelTitle.text = mMail.title;
-        }
-        if (this.mRLabelBody != null)
-        {
-            mRLabelBody.text = mMail.body;
-        }
-        if (this.mRLabelSendTime != null)
-        {
-            mRLabelSendTime.text = FenteDex.Singleton<ClientEventExManager>.GetInstance().GetDataTime(mMail.send_time);
-        }
+        SetRichText(mRLabelSenderName, mMail.sender_name);
+        SetRichText(mRLabelTitle, mMail.title);
+        SetRichText(mRLabelBody, mMail.body);
+        SetRichText(mRLabelSendTime, FenteDex.Singleton<ClientEventExManager>.GetInstance().GetDataTime(mMail.send_time));
         ShowMailNumber();
 
         // 附件
@@ -405,6 +393,16 @@
         }
     }
 
+    // Writes one label of the detail pane; a label that was not bound is skipped, so the others
+    // are still written.
+    private static void SetRichText(ExUIRichLabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
     private void ShowMailNumber()
     {
         if (mRLabelUnReadNB != null)
@@ -421,22 +419,10 @@
 
     private void ClearMailInfo()
     {
-        if (this.mRLabelSenderName != null)
-        {
-            this.mRLabelSenderName.text = string.Empty;
-        }
-        if (this.mRLabelTitle != null)
-        {
-            this.mRLabelTitle.text = string.Empty;
-        }
-        if (this.mRLabelBody != null)
-        {
-            this.mRLabelBody.text = string.Empty;
-        }
-        if (this.mRLabelSendTime != null)
-        {
-            this.mRLabelSendTime.text = string.Empty;
-        }
+        SetRichText(mRLabelSenderName, string.Empty);
+        SetRichText(mRLabelTitle, string.Empty);
+        SetRichText(mRLabelBody, string.Empty);
+        SetRichText(mRLabelSendTime, string.Empty);
         if (this.mPageText != null)
         {
             // The page text is blanked too; BetterShow writes it again right after calling this.
